In the go-to-page dialog, a wrong page number only comes to light after the user confirms it, in a message box. Choosing another schematic changes the page limit, yet nothing shows whether the number already typed still fits.

The dialog should mark an unusable entry while it is typed and whenever the chosen file changes, leaving an empty box unmarked. A rejection should explain itself: say when nothing was entered, give the selected PDF's page count when the page does not exist, and never be silent when the schematic lookup finds no page. Afterwards the entry should be ready to retype.

At present the only judgement of the typed page sits inside GetDocumentPageNumber, and it is tied to reporting: every failing branch calls CannotNavigateToPage on the spot. That makes the check unusable for anything quieter than a modal box, so the dialog has no way to say "this will not work" until Accept runs. The selection handler, meanwhile, updates m_pageMax and writes the "of N" label without looking at what is already in the page box.

The need, then, is to separate deciding from telling. I want one method that looks at the text and m_pageMax and returns a verdict, and two consumers of it: a silent one that colours the controls, and the existing one that puts up a message and keeps the dialog open. Sharing the verdict matters, because a second, slightly different check for the colouring could mark an entry that Accept then takes, or the reverse.

The verdict needs four values. Valid and out of range are obvious, and text that is not a number has its own message already. Empty deserves to be separate for two reasons: a box nobody has typed in should not look wrong, and the present message for it reads badly, since the text is interpolated in front of "is not a valid page number." and an empty text leaves the sentence without a subject.

For the parsing I keep Convert.ToInt32 with its two catch clauses instead of moving to int.TryParse. TryParse would spare the exceptions, but it folds "abc" and "99999999999" into the same false, and today those produce different messages: the first is not a valid number, the second is a page that does not exist. The cost is an exception for each keystroke that leaves a bad text behind, which at typing speed is nothing a user notices.

Take a PDF with 10 pages and the entry "12". Under the present lines nothing happens until Accept, and then the box says "The page number entered does not exist." Under the new lines "1" stays in the normal colour, the box and the "of 10" label turn to the warning colour as soon as the 2 is typed, and confirming anyway gives the same sentence followed by the number of pages, 10.

Now the same "12" when the user picks a file with 20 pages. The handler sets m_pageMax to 20, rewrites the label and runs the check again, so both controls go back to their normal colours without the text being touched. Going the other way, to a shorter file, marks them again. This is the case where the present dialog is least helpful, because the entry was right a moment ago and became wrong through a different control.

I colour the two controls differently on purpose. Text that is not a number marks only the page box, since the limit has nothing to do with it. A number outside 1 to m_pageMax marks the label as well, because the limit is what it collides with. An entry such as "0" or "-3" counts as out of range, exactly as the present comparison treats it.

Writing the reason into the label instead would be more explicit, but the label is set to a few characters, and I would have to check how much room the layout leaves beside it. Disabling the OK button is the other candidate. I reject it because a dead button explains nothing, whereas confirming a marked entry still brings up the reason in words, which also covers anyone who cannot tell the colours apart.

The normal colours are read from the controls in the private constructor, right after InitializeComponent. The order is important: both public constructors go through that one first, and they set the combo box selection afterwards, which raises the selection handler and therefore already applies the colours. Reading them later would risk restoring an unset Color. If the base dialog recolours its controls at load time, the remembered values would be stale; that is probably not the case, but it still has to be checked.

There is one silent path worth closing along the way. In schematic mode the number comes back from PdfInfo.GetPage, and the comment in Accept says outright that a -1 may come from that lookup. When it does, the present code returns it straight away, Accept leaves the dialog open, and the user gets no word at all. I keep the -1 as the result and put a message in front of it, so every rejection is now explained.

Moving the lookup out of the try block has a small consequence: a FormatException or OverflowException thrown by the controller would no longer be reported as a bad page number. I think that is right, because those catches are meant for the typed text, and blaming the user's entry for a fault in the lookup would mislead. The lookup probably throws neither.

After the message box closes, focus goes to the page box with its text selected. When the user confirms with the mouse, focus sits on the button, so today a correction starts with a click back into the box and clearing the old digits. Doing this in CannotNavigateToPage covers all four rejections in one place, including the lookup failure.

For callers nothing moves. Both places that open this dialog test for DialogResult.OK and a DocumentPage other than -1, then assign DocumentPage to the viewer's page number. The constructors keep their signatures, a valid entry yields the same page as before in either mode, and a rejected one still leaves DocumentPage at -1 with the dialog open. Only message texts, colours and focus differ.

A test should pin the verdict at its edges for a limit of 10: "1" and "10" are accepted, "0", "11" and "99999999999" are out of range, "abc" is not a number, and "" or blanks are empty and unmarked. It should also keep "12" in the box while the selection moves between a 10-page and a 20-page file and watch both colours follow, and have a controller return -1 to see that a message appears and the dialog stays open.

@@ -4,9 +4,11 @@
  * other lists the controller's schematic files and reloads the page count from the controller's
  * PDF info whenever the selection changes. Enter in the page box or the OK button runs Accept,
  * which checks the typed number against m_pageMax and closes with OK only when a page other than
- * -1 results.
+ * -1 results. The same check runs silently on every change of the text or the selection and
+ * colours an entry that Accept would reject.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using MELMELIA.Collections;
@@ -22,6 +24,21 @@
     [HelpTopic(@"schematicviewer.belritix", @"/Tools/gotopagedialog.html")]
     internal partial class GoToPageDialog : XJDialog
     {
+        #region Types
+
+        /// <summary>
+        /// What the page box currently holds, judged against m_pageMax.
+        /// </summary>
+        private enum PageEntryState
+        {
+            Empty,
+            NotANumber,
+            OutOfRange,
+            Valid
+        }
+
+        #endregion
+
         #region Fields
 
         private ISchematicViewerController m_schematicViewerController;
@@ -35,6 +52,12 @@
         /// which turns off controller lookups and Up/Down file cycling.
         /// </summary>
         private readonly bool m_isSchematic = true;
+        private static readonly Color ProblemColor = Color.Firebrick;
+        /// <summary>
+        /// Normal colours of the page box and the "of N" label, put back once the entry is usable.
+        /// </summary>
+        private readonly Color m_pageNumberColor;
+        private readonly Color m_totalPagesColor;
 
         #endregion
 
@@ -51,6 +74,11 @@
         {
             InitializeComponent();
             DocumentPage = -1;
+            // Read here because the public constructors set the selection next, and the selection
+            // handler already applies these colours.
+            m_pageNumberColor = m_textBoxPageNumber.ForeColor;
+            m_totalPagesColor = m_labelTotalPages.ForeColor;
+            m_textBoxPageNumber.TextChanged += m_textBoxPageNumber_TextChanged;
         }
 
         public GoToPageDialog(string currentPdf, int pageMax)
@@ -92,41 +120,80 @@
 
         private int GetDocumentPageNumber()
         {
+            PageEntryState state = CheckPageEntry(out int selectedPageInPdf);
+
+            // Every rejection shows its message and returns -1, so Accept keeps the dialog open.
+            switch (state)
+            {
+                case PageEntryState.Empty:
+                    CannotNavigateToPage("No page number was entered.");
+                    return -1;
+                case PageEntryState.NotANumber:
+                    CannotNavigateToPage($"{m_textBoxPageNumber.Text} is not a valid page number.");
+                    return -1;
+                case PageEntryState.OutOfRange:
+                    CannotNavigateToPage("The page number entered does not exist. " +
+                        $"Number of pages in the selected PDF: {m_pageMax}.");
+                    return -1;
+            }
+
+            if (!m_isSchematic)
+            {
+                return selectedPageInPdf;
+            }
+
+            // Hands the selected file name and the page within that PDF to the controller and
+            // returns the page number it gives back.
+            int documentPage = m_schematicViewerController.PdfInfo.GetPage(m_comboBoxPdf.SelectedItem.ToString(),
+                selectedPageInPdf);
+
+            if (documentPage == -1)
+            {
+                CannotNavigateToPage("The page was not found in the selected schematic.");
+            }
+
+            return documentPage;
+        }
+
+        /// <summary>
+        /// Judges the typed text without telling the user; pageInPdf is only meaningful when the
+        /// result is Valid.
+        /// </summary>
+        private PageEntryState CheckPageEntry(out int pageInPdf)
+        {
+            pageInPdf = -1;
+
+            if (string.IsNullOrWhiteSpace(m_textBoxPageNumber.Text))
+            {
+                return PageEntryState.Empty;
+            }
+
             try
             {
-                // An empty or non-numeric box throws FormatException, and a value beyond Int32
-                // throws OverflowException; both are reported below. For example, "0", or "12"
-                // with m_pageMax 10, fails the range test instead.
-                int selectedPageInPdf = Convert.ToInt32(m_textBoxPageNumber.Text);
-
-                if ((selectedPageInPdf < 1) || (selectedPageInPdf > m_pageMax))
-                {
-                    CannotNavigateToPage("The page number entered does not exist.");
-                }
-                else if (m_isSchematic)
-                {
-                    // Hands the selected file name and the page within that PDF to the controller
-                    // and returns the page number it gives back.
-                    return m_schematicViewerController.PdfInfo.GetPage(m_comboBoxPdf.SelectedItem.ToString(),
-                        selectedPageInPdf);
-                }
-                else
-                {
-                    return selectedPageInPdf;
-                }
+                pageInPdf = Convert.ToInt32(m_textBoxPageNumber.Text);
             }
             catch (FormatException)
             {
-                CannotNavigateToPage($"{m_textBoxPageNumber.Text} is not a valid page number.");
+                return PageEntryState.NotANumber;
             }
             catch (OverflowException)
             {
-                CannotNavigateToPage("The page number entered does not exist.");
-            }
-
-            // Reached on every failure path after the message box, so Accept keeps the dialog
-            // open.
-            return -1;
+                // Still a number, just one that no PDF has a page for.
+                return PageEntryState.OutOfRange;
+            }
+
+            return (pageInPdf < 1) || (pageInPdf > m_pageMax) ? PageEntryState.OutOfRange : PageEntryState.Valid;
+        }
+
+        private void ShowPageEntryState()
+        {
+            PageEntryState state = CheckPageEntry(out _);
+            bool isOutOfRange = state == PageEntryState.OutOfRange;
+            bool isProblem = isOutOfRange || (state == PageEntryState.NotANumber);
+
+            // The label is marked only when the page limit is what the entry collides with.
+            m_textBoxPageNumber.ForeColor = isProblem ? ProblemColor : m_pageNumberColor;
+            m_labelTotalPages.ForeColor = isOutOfRange ? ProblemColor : m_totalPagesColor;
         }
 
         private void CannotNavigateToPage(string message)
@@ -135,6 +202,10 @@
                 MessageBox.Show(this, $"Cannot navigate to page: {message}", "Unable to Navigate to Page",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Hand));
+
+            // Lets the user type the correction straight over the rejected entry.
+            m_textBoxPageNumber.Focus();
+            m_textBoxPageNumber.SelectAll();
         }
 
         private void m_comboBoxPdf_SelectedIndexChanged(object sender, EventArgs e)
@@ -147,6 +218,8 @@
             }
 
             m_labelTotalPages.Text = $"of {m_pageMax}";
+            // A number typed for the previous file may not exist in this one, or the reverse.
+            ShowPageEntryState();
         }
 
         private void m_textBoxPageNumber_KeyDown(object sender, KeyEventArgs e)
@@ -178,6 +251,11 @@
             }
         }
 
+        private void m_textBoxPageNumber_TextChanged(object sender, EventArgs e)
+        {
+            ShowPageEntryState();
+        }
+
         private void m_buttonOk_Click(object sender, EventArgs e)
         {
             Accept();
@@ -188,7 +266,7 @@
             DocumentPage = GetDocumentPageNumber();
 
             // -1 marks a rejected entry, whether it came from validation or from the controller
-            // lookup.
+            // lookup; the user has already been told why.
             if (DocumentPage != -1)
             {
                 DialogResult = DialogResult.OK;
